The key-entity terms and weights only look at the first place a document mentions the entity, so context around later mentions is lost. If the entity is not found, including when the caller writes it with capitals, the opening words of the document are reported as its context.

Context should come from every mention, whatever the casing of the key. It should not run past a neighbouring mention, so the entity never appears as its own context. A document without a mention should give no terms and all-zero weights. Documents with one mention of a lower-case key must keep today's results, and the 1 / 0.5 / 0 weights stay.

The entity path has two consumers, DocumentEntityTerms and CodeDocumentForEntity. Both split the document with DocumentEntities, ask IndexOf for the key entity, and hand that single index to prev and next. IndexOf returns the first match or -1, so everything downstream is built on the assumption that there is exactly one mention. That assumption fails in two directions: several mentions, and none.

With several mentions, only the surroundings of the first one count. Suppose the pieces are fever, aspirin, pain, aspirin, nausea, the key is aspirin and the radius is 2. The index is 1, so prev takes fever and next takes positions 2 and 3, which are pain and aspirin. Assuming n-gram sizes 1 and 2, the terms after the entity are "pain", "aspirin" and "pain aspirin". The word nausea is never seen, and the entity is listed as part of its own context.

With no mention, the index is -1, and the two helpers disagree about it. prev has an explicit check for an index at or below zero and returns an empty list. next only checks whether the index is at or beyond the last item, which -1 is not for a non-empty list. It computes its end as the smaller of the count and -1 + radius + 1, and reads from position 0. For pieces rest, helps, fever and radius 2 it returns the n-grams of rest and helps, and CodeDocumentForEntity then gives them 0.5 although the entity is absent.

Casing turns that second problem into a common one. DocumentEntities lowers the document but compares its pieces with mainEntity exactly as the caller wrote it. With the key "Aspirin" and the pieces aspirin, lowers, fever, quickly, IndexOf("Aspirin") gives -1. With radius 2 the reported context is then aspirin and lowers, taken from the start of the text, when it should be lowers and fever. Nothing signals the failure; the vector is simply wrong.

I fix the casing at the source by lowering mainEntity in DocumentEntities with the same ToLower call the document gets. The split already ignores case, so this mainly affects the equality test that decides whether a piece is the entity. A mixed-case key now takes the same route as a lower-case one and is kept as it is, without going through CleanupEntity, which probably strips punctuation. A caller of DocumentEntities or CorpusEntities may notice that for a capitalised key containing a hyphen, and it is the behaviour a lower-case key already has.

Lowering inside DocumentEntities does not help its callers, because they still hold the original key. So the lookup gets its own helper, EntityMentions, which lowers the key and returns every matching position in ascending order. Both consumers use it, so they cannot drift apart on what counts as a mention. An absent entity becomes an empty list rather than a magic -1, and that removes the fault in next without another special check: there is nothing to loop over.

The smaller repair would be a guard in next for a negative index plus a lowered key in the callers. That would cure the false context but leave later mentions ignored. The opposite choice, a loop around the present prev and next in each caller, would gather every mention but let windows cross each other. In the example above, the first mention would still report aspirin as its own context, and the second would do the same looking backwards.

I therefore give prev and next the whole list of mentions and let a window stop at the neighbouring one. For prev the lower bound is one past the previous mention; for next the upper bound is the following mention, or the end of the list for the last. In the example, prev yields fever for the first mention and pain for the second, while next yields pain and then nausea. The final terms are fever, nausea and pain, unless one of them is on the stop list.

A word between two close mentions therefore counts on both sides, which I think is right: it follows one mention and precedes the other. The existing rule in CodeDocumentForEntity already settles the weight, since a term found before wins over a term found after. Here fever and pain weigh 1 and nausea weighs 0.5. Under the present lines pain weighs 0.5 and nausea weighs 0.

I considered adding weights up over mentions, so that a term seen near three of them would weigh more. That would change the scale of the vectors and make long documents look different from short ones merely because they repeat themselves. Presence on one side or the other is what the numbers express today, so I keep 1, 0.5 and 0. Because the term collections grow with the number of mentions and are probed once per vocabulary entry, CodeDocumentForEntity puts them into hash sets; membership of strings means the same there as in a list.

The shared step of turning a window into n-grams moves into one small helper used by both directions, with the same ShuffleClass.RangeFrom call and the same separator. It returns early when the window is empty. That covers a mention at the very start or end, two mentions side by side and a radius of zero, so prev and next no longer need separate boundary checks.

For one mention of a lower-case key, the arithmetic reduces to what stands today. With the pieces severe, fever, aspirin, helps and radius 2, the index is 2; prev reads from 0 up to 2 and next reads only position 3, before and after. The order of the combined terms is the same too, and DocumentEntityTerms then removes duplicates and sorts them anyway. The public signatures do not change, so callers compile as they are.

Some vocabularies do change, which is the point, but it has a consequence. A term list kept from an earlier run can contain the entity itself or opening words from documents that never mention it. Coding against such a list still works and gives one slot per term, but those slots will more often be zero, so the vocabulary and the vectors should be rebuilt together. An empty key entity also counts as no mention and yields nothing, where today it yields the opening pieces.

Tests should pin five cases: a single lower-case mention with results equal to today's; two mentions closer than the radius, checking that the key never appears and that the word between weighs 1; two mentions far apart, checking that both surroundings are found; a capitalised key giving exactly the result of its lower-case form; and a document without the entity giving an empty term list and a vector of zeros as long as the vocabulary. Mentions at the first and last position are worth adding, because the boundary checks there are being replaced. The exact splitting patterns come from the localisation strings, so the test documents have to be checked against those.

@@ -4,10 +4,11 @@
  * comma-separated stop-word lists read from Localization.Strings. GetDocumentTerms joins stemmed
  * single words with filtered two-word n-grams; GetCorpusTerms builds a sorted vocabulary from
  * these, and CodeDocument maps a document onto that vocabulary as counts. A second path works
- * around a key entity: prev and next collect n-grams within a radius of it, and CorpusEntityTerms
- * and CodeDocumentForEntity turn them into a vocabulary and weights. RakeScore ranks candidate
- * phrases by degree over frequency, and LevenshteinDistance gives the edit distance between two
- * strings.
+ * around a key entity: EntityMentions finds every place where it occurs, whatever the casing of the
+ * key, and prev and next collect n-grams within a radius of each place, stopping at a neighbouring
+ * mention. CorpusEntityTerms and CodeDocumentForEntity turn them into a vocabulary and weights.
+ * RakeScore ranks candidate phrases by degree over frequency, and LevenshteinDistance gives the
+ * edit distance between two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -306,10 +307,20 @@
 
     }
 
+    /// <summary>
+    /// Splits a document into lower-case pieces, either around a key entity or, without one, by the
+    /// general entity pattern
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="mainEntity">key entity in any casing, or empty for the general split</param>
+    /// <returns>non-empty pieces in document order, each mention of the key entity in lower case</returns>
     public static List<string> DocumentEntities(string document, string mainEntity = "")
     {
         string entity_split_pattern = Localization.Strings.empty();
         document = document.ToLower().Trim();
+        // The key is lowered like the document. Otherwise a key written with capitals would split
+        // the text but never equal any of the pieces below.
+        mainEntity = mainEntity.ToLower();
         if (mainEntity.Length > 0)
         {
             // Regex.Escape makes regex metacharacters in mainEntity match literally inside the
@@ -326,8 +337,9 @@
         foreach (string entity in entities)
         {
             string foundEntity = entity.Trim();
-            // A piece equal to mainEntity is kept uncleaned, so IndexOf in DocumentEntityTerms can
-            // find it. Pieces that end up empty are dropped.
+            // A piece equal to the lowered mainEntity is kept uncleaned, so EntityMentions can find
+            // it even if the key holds characters that the cleanup would take out. Pieces that end
+            // up empty are dropped.
             foundEntity = foundEntity.Equals(mainEntity) ? foundEntity : CleanupEntity(foundEntity);
             if (foundEntity.Length > 0)
             {
@@ -338,6 +350,12 @@
         return found_entities;
     }
 
+    /// <summary>
+    /// Splits each document of a corpus around its own key entity
+    /// </summary>
+    /// <param name="corpus"></param>
+    /// <param name="mainEntities">one key entity per document, in any casing</param>
+    /// <returns>the pieces of each document, in corpus order</returns>
     public static List<List<string>> CorpusEntities(List<string> corpus, List<string> mainEntities)
     {
         List<List<string>> corpusEntities = new List<List<string>> { };
@@ -383,52 +401,108 @@
         return N_grams;
     }
 
-    private static List<string> prev(List<string> entitylist, int index, int radius)
-    {
-        // Index 0 has nothing before it. A negative index, where IndexOf found no entity, is
-        // caught by the second check below and also gives an empty list.
-        if (entitylist.Count == 0 || index == 0)
+    /// <summary>
+    /// Finds every mention of the key entity in the pieces of a document
+    /// </summary>
+    /// <param name="entitylist">pieces that DocumentEntities returned for the same key entity</param>
+    /// <param name="keyEntity">key entity in any casing</param>
+    /// <returns>positions in ascending order, empty if the entity is not mentioned</returns>
+    private static List<int> EntityMentions(List<string> entitylist, string keyEntity)
+    {
+        // The pieces are in lower case, so the key is lowered before whole pieces are compared.
+        string loweredEntity = keyEntity.ToLower();
+        List<int> mentions = new List<int> { };
+        for (int i = 0; i < entitylist.Count; i++)
+        {
+            if (entitylist[i].Equals(loweredEntity))
+            {
+                mentions.Add(i);
+            }
+        }
+        return mentions;
+    }
+
+    /// <summary>
+    /// Builds the n-grams of one context window
+    /// </summary>
+    /// <param name="entitylist">pieces of the document</param>
+    /// <param name="start">first position of the window</param>
+    /// <param name="end">position just after the window</param>
+    /// <param name="radius">radius that the n-gram sizes are derived from</param>
+    /// <returns>terms of the window, duplicates included</returns>
+    private static List<string> WindowTerms(List<string> entitylist, int start, int end, int radius)
+    {
+        // A mention at the edge of the document, or right beside another one, has an empty window.
+        if (start == end)
         {
             return new List<string> { };
         }
-        int start = Math.Max(0, index - radius);
-        if (index <= 0)
-        {
-            return new List<string> { };
-        }
-        // The window is up to radius words just before index. For example, index 4 with radius 2
-        // uses positions 2 and 3. Its n-grams are built for each size that
-        // ShuffleClass.RangeFrom(radius, 1) yields.
-        return NGrams(entitylist.GetRange(start, index - start), ShuffleClass.RangeFrom(radius, 1).ToList(), Localization.Strings.space());
-    }
-    /// <param name="entitylist">entitylist</param>
-    /// <param name="index">index</param>
-    /// <param name="radius">radius</param>
-    /// <returns>next terms of the list</returns>
-    private static List<string> next(List<string> entitylist, int index, int radius)
-    {
-        int count = entitylist.Count;
-        // step is the exclusive end of the window. With count 5, index 1, radius 3, it takes
-        // positions 2, 3 and 4, radius words.
-        int step = Math.Min(count, index + radius + 1);
-        // If the entity is the last item, nothing follows it, so the result is empty.
-        if (index >= count - 1)
-        {
-            return new List<string> { };
-        }
-        return NGrams(entitylist.GetRange(index + 1, step - index - 1), ShuffleClass.RangeFrom(radius, 1).ToList(), Localization.Strings.space());
-    }
-
+        // N-grams are built for each size that ShuffleClass.RangeFrom(radius, 1) yields.
+        return NGrams(entitylist.GetRange(start, end - start), ShuffleClass.RangeFrom(radius, 1).ToList(), Localization.Strings.space());
+    }
+
+    /// <summary>
+    /// Collects the terms that stand before the mentions of the key entity
+    /// </summary>
+    /// <param name="entitylist">pieces of the document</param>
+    /// <param name="mentions">ascending positions of the key entity</param>
+    /// <param name="radius">largest number of pieces taken before each mention</param>
+    /// <returns>previous terms of all mentions, duplicates included</returns>
+    private static List<string> prev(List<string> entitylist, List<int> mentions, int radius)
+    {
+        List<string> terms = new List<string> { };
+        int lowerBound = 0;
+        foreach (int index in mentions)
+        {
+            // The window is up to radius pieces just before index. For example, index 4 with radius
+            // 2 uses positions 2 and 3, but only position 3 if 2 is itself a mention.
+            int start = Math.Max(lowerBound, index - radius);
+            terms.AddRange(WindowTerms(entitylist, start, index, radius));
+            lowerBound = index + 1;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Collects the terms that stand after the mentions of the key entity
+    /// </summary>
+    /// <param name="entitylist">pieces of the document</param>
+    /// <param name="mentions">ascending positions of the key entity</param>
+    /// <param name="radius">largest number of pieces taken after each mention</param>
+    /// <returns>next terms of all mentions, duplicates included</returns>
+    private static List<string> next(List<string> entitylist, List<int> mentions, int radius)
+    {
+        List<string> terms = new List<string> { };
+        for (int i = 0; i < mentions.Count; i++)
+        {
+            int index = mentions[i];
+            // The window ends before the following mention, or at the end of the list for the last
+            // one. With 5 pieces and a single mention at 1, radius 3 takes positions 2, 3 and 4.
+            int upperBound = i + 1 < mentions.Count ? mentions[i + 1] : entitylist.Count;
+            int end = Math.Min(upperBound, index + radius + 1);
+            terms.AddRange(WindowTerms(entitylist, index + 1, end, radius));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the sorted, distinct terms found around all mentions of a key entity
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="keyEntity">key entity in any casing</param>
+    /// <param name="radius">largest number of pieces taken on each side of a mention</param>
+    /// <returns>terms without stop words, empty if the entity is not mentioned</returns>
     public static List<string> DocumentEntityTerms(string document, string keyEntity, int radius)
     {
         List<string> targetTerms = new List<string> { };
 
         List<string> documentEntities = DocumentEntities(document, keyEntity);
 
-        // The entity's first occurrence is used, and -1 if it is absent.
-        int entityIndex = documentEntities.IndexOf(keyEntity);
-        targetTerms = prev(documentEntities, entityIndex, radius);
-        targetTerms.AddRange(next(documentEntities, entityIndex, radius));
+        // Every mention contributes its surroundings. Without a mention both calls return an empty
+        // list, so the document adds no terms.
+        List<int> mentions = EntityMentions(documentEntities, keyEntity);
+        targetTerms = prev(documentEntities, mentions, radius);
+        targetTerms.AddRange(next(documentEntities, mentions, radius));
         targetTerms = targetTerms.Distinct().ToList();
         targetTerms.Sort();
         // The stop-word filter compares whole terms, so a multi-word n-gram is removed only if the
@@ -445,6 +519,13 @@
         return finalTerms;
     }
 
+    /// <summary>
+    /// Returns the vocabulary of terms found around the key entities of a corpus
+    /// </summary>
+    /// <param name="corpus"></param>
+    /// <param name="keyEntities">one key entity per document, in any casing</param>
+    /// <param name="radius">largest number of pieces taken on each side of a mention</param>
+    /// <returns>sorted distinct terms; documents that never mention their entity add none</returns>
     public static List<string> CorpusEntityTerms(List<string> corpus, List<string> keyEntities, int radius)
     {
         List<string> allTerms = new List<string> { };
@@ -463,19 +544,29 @@
         return allTerms;
     }
 
+    /// <summary>
+    /// Codes a document by where each term stands relative to the mentions of a key entity
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="keyentity">key entity in any casing</param>
+    /// <param name="terms">vocabulary, usually from CorpusEntityTerms</param>
+    /// <param name="radius">largest number of pieces taken on each side of a mention</param>
+    /// <returns>one weight per term, all 0 if the entity is not mentioned</returns>
     public static List<double> CodeDocumentForEntity(string document, string keyentity, List<string> terms, int radius)
     {
         List<string> documentEntities = DocumentEntities(document, keyentity);
-        int index = documentEntities.IndexOf(keyentity);
-        int count = documentEntities.Count;
+        List<int> mentions = EntityMentions(documentEntities, keyentity);
         List<double> freqs = new List<double>();
-        List<string> prev_terms = prev(documentEntities, index, radius);
-        List<string> next_terms = next(documentEntities, index, radius);
+        // The collected terms grow with the number of mentions and are looked up once per
+        // vocabulary entry, so they are held in sets.
+        HashSet<string> prev_terms = new HashSet<string>(prev(documentEntities, mentions, radius));
+        HashSet<string> next_terms = new HashSet<string>(next(documentEntities, mentions, radius));
         foreach (string term in terms)
         {
             double weight = 0;
-            // A term found before the entity weighs 1 and wins over one found after it, which
-            // weighs 0.5. Terms found in neither give 0.
+            // A term found before any mention weighs 1 and wins over one found only after a
+            // mention, which weighs 0.5. Terms found in neither give 0. Repeats near several
+            // mentions do not add up.
             if (prev_terms.Contains(term))
             {
                 weight = 1;
